Every mutation of the observable list notifies its handlers straight away, so work that takes several steps is announced piece by piece. Moving an item means removing and reinserting it, and handlers briefly see a list without it. Inserting several items one by one raises an event for each, and a rejected item halfway leaves the earlier ones behind.

Callers should be able to make a group of changes, insert a run of items all-or-nothing, or reposition one item, with handlers told once at the end. Mutations made outside such a group must keep notifying immediately, with the same checks and exceptions.

The list has one notification path. `OnChanged` checks `changed` and calls it with `EventArgs.Empty`, and the header comment says that the setter, `Insert`, `Add`, `RemoveAt`, a successful `Remove`, `Clear` and `SetItems` all end there. That is right for a single mutation. It is awkward for anything made of several, because the method has no notion of a change that is still in progress.

Reordering shows it best. Take a list holding a, b, c, d where a should end up at index 2. Today a caller uses `RemoveAt(0)`, which raises an event while the list is b, c, d, and then `Insert(2, a)`, which raises another with b, c, a, d. The first event describes a state nobody wanted. A handler that drops data for items no longer present would probably throw away what it holds for a and then have to rebuild it.

The rule against duplicates closes the obvious way round this. `Insert` throws an `InvalidOperationException` when `Contains(item)` is true, so a caller cannot put a in its new place first and take the old entry out afterwards. The item has to be absent for a moment, and only the list itself can keep that moment away from its handlers.

Inserting several items has a second problem besides the number of events. Suppose the list is a, b and the caller wants x, b, y from index 1. Item by item, x goes in and raises an event, giving a, x, b, and then b is rejected as a duplicate. The exception is correct, but x stays behind and the handlers have already reacted to it. The caller has to work out how far it got and undo that by hand.

I want a general mechanism with two operations beside it. The general part is `DeferChanges`, which returns an `IDisposable`. While such a scope is open, `OnChanged` only records in `changePending` that something happened. When the last scope closes, the event goes out once if the flag is set. Since the mutating methods already meet in `OnChanged`, none of them has to know about scopes, and any mix of removals, insertions and clears can be grouped.

I prefer a disposable scope to a public pair of begin and end calls. With a pair, an exception between the two leaves the list silent for good unless every caller remembers a finally block. A using statement takes care of that. If a step throws inside the scope, the steps that did succeed are still announced on the way out, which is right because the scope postpones news and does not roll anything back.

Nesting needs a counter rather than a flag, because a method that opens a scope may be called by code that already has one open. `deferDepth` goes up in `DeferChanges` and down in `EndDefer`, and only the step to zero can raise the event. Disposing the same scope twice must not lower the counter twice, so `DeferScope` clears its `owner` the first time and returns early after that.

The order inside `EndDefer` matters. The pending flag is reset before the handlers run. If it were reset afterwards, a handler that opens and closes a scope of its own without changing anything would find the stale flag and set off a second, false event. By then the depth is already zero, so a handler that mutates the list directly still gets an immediate event, as it would from `OnChanged` now.

A scope alone does not make inserting several items all-or-nothing, hence `InsertRange`. It runs each item through the same checks as `Insert`, collects the items in a second `ObservableList<T>` with the same comparer, and touches the real list only once all have passed. The second list catches items that repeat each other, and the check against this list catches those already present. With a, b and the input x, b, y it throws on b, the list is still a, b, and no event is raised. With x, y at index 1 the result is a, x, y, b and one event.

So that the two insertions cannot drift apart, the null and duplicate checks move out of `Insert` into `CheckNewItem`. The order stays null first and duplicate second, and the exception types and the `StringTable` lookups are carried over as they stand. A caller of `Insert` gets the same exceptions for the same inputs. An index above `Count` still fails in the underlying list after the checks have passed, before any event.

An empty run given to `InsertRange` changes nothing, so it raises nothing. I still pass it to the underlying `InsertRange`, because that is where a bad index is rejected, and a wrong index should not slip through merely because there happened to be no items. This differs from `Clear`, which reports a change even on an empty list. I leave `Clear` alone there, since some handler may count on it, and only reword its comment, because inside a scope the event comes later.

`Move` could be left to callers as a scope around a removal and an insertion, but it deserves its own method. It needs no duplicate check, since the item is already in the list, and it can validate both positions before it touches anything. Reading `list[oldIndex]` rejects a bad source, and an explicit range test rejects a bad target, so a wrong argument can never leave the item removed. I define `newIndex` as the position the item has afterwards. `Move(0, 2)` on a, b, c, d therefore gives b, c, a, d with one event, and moving an item onto its own index raises none.

There are limits worth accepting. The counter and the flag are plain fields, so a scope belongs to whichever thread is changing the list. The list underneath is an ordinary `List<T>`, so concurrent mutation is not safe today either. A handler that throws now does so from `Dispose` when a scope is in use, and if the scope is closing because of another exception, the handler's exception replaces it. Swallowing it would be worse. The header comment and the `SetItems` summary also promise an event right after the mutation, so both need new wording.

Tests should count events and record the contents seen in each. Useful cases are two changes in one scope giving one event, a scope without changes giving none, nested scopes raising only when the last one closes, a scope disposed twice, and an exception inside a scope after one successful step. For `InsertRange` I would pin a null, a repeat within the input and a clash with the list, each leaving the contents untouched. For `Move`, both directions, the same index and a target equal to `Count`, which must throw with the order intact. A plain `Insert` outside any scope should still raise its event at once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list that rejects null items and items already present under its comparer, and raises a
- * change event after each mutation. Handlers are attached and detached with compare-and-swap loops
- * on the shared delegate field. The indexer setter, Insert, Add, RemoveAt, a successful Remove,
- * Clear and SetItems all end in OnChanged. Lookups are linear scans with the comparer, so the
- * comparer's equality decides what counts as a duplicate.
+ * change event after each mutation, or one event for all mutations made while a DeferChanges scope
+ * is open. Handlers are attached and detached with compare-and-swap loops on the shared delegate
+ * field. The indexer setter, Insert, a non-empty InsertRange, Add, RemoveAt, a successful Remove,
+ * a Move to another position, Clear and SetItems all end in OnChanged. Lookups are linear scans
+ * with the comparer, so the comparer's equality decides what counts as a duplicate.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 	private readonly IEqualityComparer<T> comparer;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private EventHandler changed;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int deferDepth;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool changePending;
 	
 
 	internal ObservableList(IEqualityComparer<T> comparer)
@@ -95,15 +100,41 @@
 		return list.GetEnumerator();
 	}
 
+	/// <summary>
+	/// Holds the change event back until the returned scope is disposed, then raises it once if
+	/// anything changed meanwhile. Scopes may be nested; the last one to close raises the event.
+	/// </summary>
+	internal IDisposable DeferChanges()
+	{
+		deferDepth++;
+		return new DeferScope(this);
+	}
+
+	private void EndDefer()
+	{
+		deferDepth--;
+		if (deferDepth > 0 || !changePending)
+			return;
+
+		// Reset before raising, so that a scope opened by a handler starts clean.
+		changePending = false;
+		OnChanged();
+	}
+
 	private void OnChanged()
 	{
+		if (deferDepth > 0)
+		{
+			changePending = true;
+			return;
+		}
 		if (changed != null)
 			changed(this, EventArgs.Empty);
 	}
 
 	/// <summary>
-	/// Replaces the contents with the same null and duplicate checks as Add, then raises the change
-	/// event.
+	/// Replaces the contents with the same null and duplicate checks as Add, then reports a single
+	/// change.
 	/// </summary>
 	public void SetItems(IEnumerable<T> items)
 	{
@@ -140,14 +171,39 @@
 
 	public void Insert(int index, T item)
 	{
+		CheckNewItem(item);
+		// An index above Count makes List.Insert throw after the checks pass, and no event is
+		// raised.
+		list.Insert(index, item);
+		OnChanged();
+	}
+
+	/// <summary>
+	/// Inserts the items at index in their given order with the same checks as Insert, and reports
+	/// a single change. If any item is rejected, nothing is inserted.
+	/// </summary>
+	public void InsertRange(int index, IEnumerable<T> items)
+	{
+		// The staging list catches items that repeat each other, CheckNewItem those already here.
+		ObservableList<T> staged = new ObservableList<T>(comparer);
+		foreach (T item in items)
+		{
+			CheckNewItem(item);
+			staged.Add(item);
+		}
+
+		// An empty run still goes through List.InsertRange, which rejects a bad index.
+		list.InsertRange(index, staged.list);
+		if (staged.Count > 0)
+			OnChanged();
+	}
+
+	private void CheckNewItem(T item)
+	{
 		if (item == null)
 			throw new ArgumentNullException(StringTable.GetLabel(-535784480), StringTable.GetLabel(-535784531));
 		if (Contains(item))
 			throw new InvalidOperationException(StringTable.GetLabel(-535784500) + item + StringTable.GetLabel(-535592585));
-		// An index above Count makes List.Insert throw after the checks pass, and no event is
-		// raised.
-		list.Insert(index, item);
-		OnChanged();
 	}
 
 	public bool Remove(T item)
@@ -167,9 +223,26 @@
 		OnChanged();
 	}
 
+	/// <summary>
+	/// Moves the item at oldIndex so that it ends up at newIndex, and reports a single change.
+	/// </summary>
+	public void Move(int oldIndex, int newIndex)
+	{
+		// Both positions are checked before the list is touched, so a bad one loses no item.
+		T item = list[oldIndex];
+		if (newIndex < 0 || newIndex >= list.Count)
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+		if (newIndex == oldIndex)
+			return;
+
+		list.RemoveAt(oldIndex);
+		list.Insert(newIndex, item);
+		OnChanged();
+	}
+
 	public void Clear()
 	{
-		// The event is raised even when the list was already empty.
+		// This counts as a change even when the list was already empty.
 		list.Clear();
 		OnChanged();
 	}
@@ -178,4 +251,24 @@
 	{
 		list.CopyTo(array, arrayIndex);
 	}
+
+	private sealed class DeferScope : IDisposable
+	{
+		private ObservableList<T> owner;
+
+		internal DeferScope(ObservableList<T> owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not close a scope that someone else still holds open.
+			if (owner == null)
+				return;
+			var target = owner;
+			owner = null;
+			target.EndDefer();
+		}
+	}
 }
